A custom field added to the patient information block of a report template cannot be taken back. A mistyped or unwanted one can only be unticked, and it stays in the list next to the real choices. The section should offer an action that removes a chosen custom field, and the template should stop including it if it was selected. Built-in fields must never be removable.

The section exposes a single command for its field list, AddNewPatientInfoCommand, which the constructor wires to AddNewPatientInfo. There is no counterpart, so the user has no direct way to undo an addition. Each item does carry a selection, and unticking a custom field should keep it out of the report, but the entry itself stays in PatientInfos. After a typo, the wrong entry and the right one sit side by side. I want a second command next to the first, created in the constructor in the same way.

The main choice is what the command receives. Adding takes a name, and removing by name would look symmetrical, but two custom fields can probably share a name, and then a name does not say which one the user meant. I therefore take the item view model itself, which a list row can pass as its command parameter. Anything that is not a PatientInfoItemViewModel is ignored, and so is an item whose type is not UserDefined. That check belongs in the view model and not only in the view, because other code probably looks up built-in fields by type and expects them to be there.

Order matters little inside the method, but two details do. The handler has to come off the removed item, otherwise a later change to it would still call UpdateReportTemplateInfo, and Dispose only detaches from items that are in the list when it runs. Taking an item out of the collection also raises no PropertyChanged on that item, so the template would keep a selected field unless I ask for the update explicitly. I do that only when the item was selected, since the template should hold selected fields only and an unselected one changes nothing there. If Remove returns false, the item is not in this section and the method stops.

Take a list with the built-in Operator field and a selected custom field "Ward". Today the best the user can do is untick "Ward", and the entry remains. With the new command, passing the "Ward" item drops it from PatientInfos, detaches the handler and triggers the template update. Passing the Operator item returns at the first check and leaves the list alone, and passing the plain string "Ward" does the same. A test should pin down these three cases, plus an unselected custom field that disappears without a template update, and two fields with equal names where only the one passed goes away.

The summary on Dispose says that removed custom items were detached in Update, which would no longer be the whole truth, so I reword it to cover both paths. The constructor keeps its signature, so ReportTemplatePageViewModel still creates the section with just the template info. The view still needs a button bound to the new command. I pass "Removed" to ButtonCommand to mirror "Added"; whether that string has to match a registered text still has to be checked.

@@ -39,6 +39,11 @@
 
         public ButtonCommand AddNewPatientInfoCommand { get; }
 
+        /// <summary>
+        /// Removes the user-defined item passed as the command parameter.
+        /// </summary>
+        public ButtonCommand RemovePatientInfoCommand { get; }
+
         public PatientInfoSectionViewModel(ReportTemplateInfo reportTemplateInfo)
             :base("PatientInformation", 1, reportTemplateInfo, ReportSectionType.PatientInfo)
         {
@@ -48,6 +53,7 @@
             _selectedDisplayColumn = 2;
             CreateDefaultPatientInfos();
             AddNewPatientInfoCommand = new ButtonCommand(AddNewPatientInfo, "Added");
+            RemovePatientInfoCommand = new ButtonCommand(RemovePatientInfo, "Removed");
             UpdateTemplateInfo();
         }
 
@@ -89,6 +95,30 @@
             }
         }
 
+        private void RemovePatientInfo(object parameter)
+        {
+            // The item itself is expected rather than its name, because names need not be unique.
+            // Built-in fields always stay in the list.
+            if (!(parameter is PatientInfoItemViewModel item) || item.PatientInfoType != PatientInfoType.UserDefined)
+            {
+                return;
+            }
+
+            if (!PatientInfos.Remove(item))
+            {
+                return;
+            }
+
+            item.PropertyChanged -= OnPatientInfoItemPropertyChanged;
+
+            // Removing an item does not raise its PropertyChanged, so the template is updated here.
+            // An unselected item is not part of the template.
+            if (item.IsSelected)
+            {
+                UpdateReportTemplateInfo();
+            }
+        }
+
         public override void Update(ReportTemplateInfo reportTemplateInfo)
         {
             IsReportTemplateInfoUpdated = true;
@@ -202,7 +232,7 @@
 
         /// <summary>
         /// Dispose detaches the handler from the items in the list at the time of the call.
-        /// User-defined items removed earlier were already detached in Update.
+        /// User-defined items removed earlier were already detached in Update or RemovePatientInfo.
         /// </summary>
         public override void Dispose()
         {
